The lookup of a CODE and HOKAN among rows already loaded ignores JYOGAI, so it can land on an excluded stock row, while the database stock lookups can filter on it. Callers should optionally get the same choice there; existing two-argument calls must behave as today.

LFindZaik selects from the loaded Table on CODE and HOKAN only, and on a hit it moves CurrentIndex to the first matching row. It has no notion of JYOGAI. The lookups that go to the database take a Mode, where 0 means JYOGAI=0, 1 means JYOGAI=1 and anything else means no filter. A caller that already holds the rows and cares about JYOGAI therefore has to check the row it lands on afterwards, or query again.

Suppose the only loaded row for CODE "A1" and HOKAN "W1" has JYOGAI 1. Today LFindZaik("A1", "W1") returns true and positions on that row, and there is no way to ask for anything else. With a Mode, LFindZaik("A1", "W1", 0) finds nothing and returns false, while Mode 1 still finds the row. If a second loaded row for the same pair has JYOGAI 0, Mode 0 lands on that one instead of the first.

I add Mode as a trailing optional parameter rather than writing separate methods per JYOGAI value, because the integer mapping is already the convention for stock lookups and one method keeps the two kinds of lookup easy to swap. The default is 9, the value SlipProcessor already passes to FindZaik when it wants no filter. With 9 the extra condition is empty, so the selection expression for two-argument calls is exactly what it is now. I build the condition with the same switch shape the database lookups use, and the mapping comment in FindZOld should mention that the loaded-rows lookup follows it too.

One edge case is that Modes 0 and 1 need a JYOGAI column in the loaded Table; without it, Select throws. That only affects callers that ask for the filter, and I prefer it to silently ignoring the request. A row whose JYOGAI is null matches neither 0 nor 1. JYOGAI is probably numeric, since it is compared unquoted elsewhere. A test should load rows with both JYOGAI values for one pair and pin the row reached under Modes 0, 1 and the default, plus a false result when only the other value is present.

@@ -491,12 +491,28 @@
     return tmpL;
   }
   //
-  public bool LFindZaik(string dCode, string dHokan)
+  public bool LFindZaik(string dCode, string dHokan, int Mode = 9)
   {
     bool tmpL = false;
+    string tmpS;
     DataRow[] Rows;
+    // Mode 0 and Mode 1 need a JYOGAI column in the loaded rows; the default adds no filter.
+    switch (Mode)
+    {
+      case (0):
+        tmpS = " and JYOGAI=0";
+        break;
+
+      case (1):
+        tmpS = " and JYOGAI=1";
+        break;
+
+      default:
+        tmpS = "";
+        break;
+    }
     // Both CODE and HOKAN must match. The same loaded-rows search applies.
-    Rows = Table.Select("CODE=" + AppStartup.LedgerDb.MojiInsS(dCode) + " and HOKAN=" + AppStartup.LedgerDb.MojiInsS(dHokan));
+    Rows = Table.Select("CODE=" + AppStartup.LedgerDb.MojiInsS(dCode) + " and HOKAN=" + AppStartup.LedgerDb.MojiInsS(dHokan) + tmpS);
     if (Rows.Length >= 1)
     {
       CurrentIndex = Table.Rows.IndexOf(Rows[0]);
@@ -867,7 +883,7 @@
       return false;
     }
     // Mode 0 adds JYOGAI=0, Mode 1 adds JYOGAI=1, and any other value adds no JYOGAI filter. The
-    // same mapping is used by the other inventory lookups.
+    // same mapping is used by the other inventory lookups, including LFindZaik on loaded rows.
     switch (Mode)
     {
       case (0):
